An item quantity limit holds a minimum and a maximum, but it cannot say whether a given quantity respects them. Any screen that wants to warn about low or excess stock has to compare the numbers itself. Let callers ask, for an item and store, whether a quantity is within its limit and by how much it falls short or goes over, so every warning follows one rule.

Right now an ItemQuantityLimit takes its item, store, minimum and maximum and stores them. That is enough to remember a limit, but the question the limit exists to answer, whether a quantity is acceptable, is left to whoever fetches the entry. Each caller would have to write both comparisons and decide for itself whether a quantity equal to a bound counts as a breach. The program keeps a shared ItemsLimits list in DatabaseProperties.DataItemsLimits, so that list is the natural place to ask.

I want the rule to live on the entry, because the two bounds are there. One signed number carries all the information a warning needs: negative when the quantity is under the minimum, positive when it is over the maximum, zero when it is inside. With a minimum of 10 and a maximum of 50, a quantity of 7 gives -3, 60 gives 10, and both 10 and 50 give 0. Today the same entry only hands back 10 and 50. A plain yes or no answer sits beside it for callers that only want to block or allow, and it is derived from the signed number so the two can never disagree.

On the list I add a shortcut that takes the item, store and quantity and goes through GetItem. I prefer that to searching with GetItemIndex, which answers -1 when nothing matches and would leave the new method to repeat the fallback. GetItem tries the exact item and store first and then the item-wide entry, so a store without its own limit is measured against the item-wide one. That means a single store's quantity is compared with an item-wide bound, which is what anyone reading the entry from GetItem already gets.

Some edges deserve care. The bounds are inclusive, since only strictly smaller or strictly larger quantities count as outside. If a stored minimum is larger than the maximum, the minimum is tested first: with 10 and 0, a quantity of 5 gives -5 while 12 gives 12. I leave such data as it is and do not guess which bound was meant. An item with no stored limit probably comes back with very wide default bounds, so ordinary quantities should give zero; that is worth confirming. The comparison is exact, so a quantity summed from fractions can land a hair over a bound, and a caller that needs rounding should round first.

Nothing existing changes its result, because these are only additional members and the constructors and lookups keep their behaviour. A test should pin down one quantity below, one on each bound, one between and one above, checking the sign as well as the size. It should also fill a list with an item-wide entry and a different store entry, then confirm that the store's own limit wins and that another store gets the item-wide one.

@@ -45,6 +45,23 @@
             MinQty = Mn;
             MaxQty = Mx;
         }
+        /// <summary>
+        /// Tells how far the quantity lies outside the limit: negative by the shortage below
+        /// MinQty, positive by the excess above MaxQty, and zero within the limit. Both bounds
+        /// belong to the limit.
+        /// </summary>
+        public double GetDeviation(double Qty)
+        {
+            if (Qty < MinQty)
+                return Qty - MinQty;
+            if (Qty > MaxQty)
+                return Qty - MaxQty;
+            return 0;
+        }
+        public bool IsWithinLimit(double Qty)
+        {
+            return GetDeviation(Qty) == 0;
+        }
     }
 
     public class ItemsLimits:List<ItemQuantityLimit>
@@ -85,6 +102,18 @@
                     return i;
             }
             return -1;
+        }
+        /// <summary>
+        /// Tells how far the quantity lies outside the limit that GetItem finds for the item and
+        /// store: negative for a shortage, positive for an excess, zero within the limit.
+        /// </summary>
+        public double GetDeviation(string Im, string St, double Qty)
+        {
+            return GetItem(Im, St).GetDeviation(Qty);
+        }
+        public bool IsWithinLimit(string Im, string St, double Qty)
+        {
+            return GetItem(Im, St).IsWithinLimit(Qty);
         }
         /// <summary>
         /// Looks up the exact item and store first, then the item-wide entry when a store was
